The object pool keeps every object handed back to it, for ever. After a burst, such as a volley of arrows or a shower of gold drops, each list stays as large as its peak. Those deactivated objects keep using memory for the rest of the session.

I want to cap, per object name, how many instances the pool keeps. Anything recycled beyond that cap should be destroyed instead of stored. Lowering a cap should shrink an already oversized list. Names with no cap should behave exactly as they do now. The call should be `SetMaxSize(name, count)`.

The pool is a singleton with two dictionaries. The first, `pool`, maps an object name to a list of deactivated instances. The second, `prefabs`, maps the same name to the loaded prefab. `GetObj` takes the first entry from the list when there is one. Otherwise it instantiates the prefab and renames the clone to the key. `RecycleObj` deactivates the object and appends it to the list for `obj.name`, creating the list if needed. It does this unconditionally, so no list ever shrinks. The only way out of a list is `GetObj`, and that only happens when the game asks for another object of that kind.

In practice, a list's size equals the largest number of instances that were ever out at once and then came back. Gold drops from monsters or arrows in a busy fight can reach a high peak once, and all of those inactive objects stay in the scene with their components. There is no way to say "keep at most N of these around". This is a gap in what the pool itself is for, not a general concern, so the fix belongs here.

I will add a third dictionary, `maxSizes`, keyed by the same object name as the other two, holding the cap for each name. It is created in the constructor next to the others. I will extend the constructor comment so it also says limits share the name key. A name missing from `maxSizes` has no cap. That matters because existing callers never set one. The monster code asking for "goldDrop" and the test that recycles an "arrow" and expects the same instance back must behave exactly as before. Keeping "no entry" as "no limit" guarantees that without touching `GetObj` at all.

The public entry point is `SetMaxSize(string objName, int maxSize)`. A negative value removes the entry, which gives callers a way back to unlimited. Tests will want this too, because the singleton outlives each test. A cap set in one test would otherwise leak into the next. Zero is a valid cap and means "never pool this name": every recycle destroys. When a cap is set while the list already holds more than the cap, the method destroys the surplus at once. Otherwise, lowering a cap would take effect only after enough `GetObj` calls drained the list, which defeats the point. I trim from the end with `RemoveAt(list.Count - 1)`, which is cheap on a `List`. Which spare instance goes first does not matter, because they are all deactivated and identical.

In `RecycleObj`, the check comes right after `obj.SetActive(false)`. If `maxSizes` has the name, I compute the current count, using zero when no list exists yet. If that count is already at or above the cap, the object is passed to `GameObject.Destroy` and the method returns before the list code. Deactivating first is deliberate. Unity defers the actual destruction to the end of the frame, and hiding the object immediately matches what a recycled object looks like today. `GameObject.Destroy` is the same static `Object` method family as the `GameObject.Instantiate` call the file already makes, so no new import is needed.

I considered putting the limit into `GetObj` instead, for example refusing to instantiate past a count. That changes the contract callers depend on: `GetObj` always returns an object today, and the monster code uses the result without checking. Capping what is kept, not what is handed out, leaves every existing call's return value alone. I also considered a single global cap. Different objects have very different peak counts and costs, though, and the pool is already organised per name, so a per-name limit fits the existing structure.

Take an example where `SetMaxSize("arrow", 1)` is called, two arrows are taken from an empty pool, and both are recycled. Under the present code both go into `pool["arrow"]`, and the list holds 2 objects indefinitely. Under the new code, the first recycle finds a count of 0, which is below 1, so it is stored. The second finds a count of 1, which is at the cap, so it is destroyed. The list ends with 1 entry. With `SetMaxSize("goldDrop", 0)`, every recycled gold drop is destroyed and each `GetObj("goldDrop")` instantiates a fresh one. That is the expected trade-off for a cap of zero.

For trimming, suppose five arrows sit in the pool and `SetMaxSize("arrow", 2)` is called. The loop removes and destroys the last three, leaving two. A later `SetMaxSize("arrow", -1)` only drops the entry. It does not bring the destroyed objects back, and subsequent recycles are stored without limit again.

Some edge cases remain. `SetMaxSize` for a name with no list yet just records the cap, since the `pool.ContainsKey` check skips trimming. The limit is looked up by `obj.name`. An object renamed after `GetObj` would therefore escape its cap, just as it would land in the wrong list today. That behaviour is inherited, not new. I also update the doc comment on `RecycleObj` to say recycled objects may now be destroyed. A caller that keeps a reference after recycling should know it can become a destroyed object.

Tests should pin down the following. With no cap set, a recycled object is returned by the next `GetObj`, as in the existing assertion. With a cap of 1, recycling two distinct objects leaves only the first retrievable, so the next `GetObj` after that returns a new instance. A cap of 0 never returns the recycled instance. Lowering a cap trims the list. A negative value restores unlimited storage. Each test that sets a cap should reset it with a negative value so the shared singleton does not affect other tests.

@@ -13,13 +13,16 @@
     private Dictionary<string, List<GameObject>> pool;
     //预设体的名字与对应预设体对象的字典
     private Dictionary<string, GameObject> prefabs;
+    //每种物体对象池列表的容量上限 key是物体名称 value是最多缓存的数量 没有设置的物体不限数量
+    private Dictionary<string, int> maxSizes;
 
     private ObjectPool()
     {
         // Pool lists are keyed by object name; RecycleObj relies on GetObj having renamed each
-        // instance to that key.
+        // instance to that key. Capacity limits in maxSizes use the same key.
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        maxSizes = new Dictionary<string, int>();
     }
 
     public static ObjectPool GetInstance()
@@ -29,6 +32,33 @@
             instance = new ObjectPool();
         }
         return instance;
+    }
+
+    /// <summary>
+    /// 设置某种物体在对象池中最多缓存的数量
+    /// 超出上限回收的对象会被销毁而不是放入对象池
+    /// </summary>
+    /// <param name="objName">物体名称 与GetObj使用的名称相同</param>
+    /// <param name="maxSize">最多缓存的数量 小于0表示取消上限</param>
+    public void SetMaxSize(string objName, int maxSize)
+    {
+        if (maxSize < 0)
+        {
+            maxSizes.Remove(objName);
+            return;
+        }
+        maxSizes[objName] = maxSize;
+        //如果池子里已经超过新的上限 把多余的对象销毁
+        if (pool.ContainsKey(objName))
+        {
+            List<GameObject> list = pool[objName];
+            while (list.Count > maxSize)
+            {
+                GameObject extra = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                GameObject.Destroy(extra);
+            }
+        }
     }
     /// <summary>
     /// 从对象池中取对象的方法
@@ -74,12 +104,23 @@
 
     /// <summary>
     /// 回收对象
+    /// 如果该物体的对象池已经达到SetMaxSize设置的上限 对象会被销毁而不是放入对象池
     /// </summary>
     /// <param name="obj">回收的游戏对象</param>
     public void RecycleObj(GameObject obj)
     {
         //失活该游戏对象
         obj.SetActive(false);
+        //如果设置了容量上限且池子已满 直接销毁 不再放入对象池
+        if (maxSizes.ContainsKey(obj.name))
+        {
+            int count = pool.ContainsKey(obj.name) ? pool[obj.name].Count : 0;
+            if (count >= maxSizes[obj.name])
+            {
+                GameObject.Destroy(obj);
+                return;
+            }
+        }
         //其次判断 是否已经有存这个对象名字的列表 如果有直接扔进去
         if (pool.ContainsKey(obj.name))
         {
